The database tests repeat the same setup by hand. Each call to the workstation_label function is built from three nearly identical lines: a procedure command plus two named parameters. The only differences are the station type, the prefix and, in one case, the prefix's DbType. Any slip in those copies would silently test something else. The row checks also cover only two of the three inserted rows, and only partly. The tests should read as the cases they are: each label call stated in one line, and every row of the read-back table checked for type and address.

The procedure test builds the same command three times. Each time it calls NewProcedureCommand("workstation_label"), adds a "station_type" parameter typed DbType.Int32 and adds a "prefix" parameter. What changes between the three copies is the type value (23, 7, null), the prefix text ("RDS-", "WS-", "WS-"), and in the last copy the prefix's DbType, which is DbType.String instead of DbType.AnsiString. Nine lines carry three small facts each, and a reader has to diff them by eye to see what each case is about.

The first test has the same kind of problem in its row checks. The table is ordered by type, so rows 0, 1 and 2 hold types 7, 9 and 23. Only row 0's type is checked. Row 0's address is checked with a default of null, and row 1's address is checked with a default of "none". Row 2 and the row count are never checked. The comment says the rows are 7, 9, 23, but the assertions do not hold the code to it.

For the procedure calls I want a private static helper next to Insert. It takes the DatabaseHelper, the station type as an object, the prefix and the prefix's DbType, builds the command through NewProcedureCommand and GetDbParameter, and returns it. Insert already shows a similar pattern: one call builds and runs one command. The station type has to be an object because one case passes null. GetDbParameter already accepts an int literal, a string and a bare null in the value position, so its value parameter is probably object, and forwarding an object should bind the same way. The prefix DbType stays a parameter and is not fixed to AnsiString. Otherwise the null case would quietly change from DbType.String to AnsiString, which is a loosening the tests must not make.

I considered folding execution into the helper as well, for example a helper that returns the scalar label. That does not fit. The second case deliberately goes through ExecuteDataTable, and the third case reuses its cmd for the ArgumentOutOfRangeException check on a direction of 42. Returning the command leaves each case free to run it however it needs. The existing cmd variable stays, so the later lines that use cmd keep working.

For the rows I want a second helper. It takes a DataRow, the expected type and the expected address, and asserts GetInt32Value on "WorkStationType" with default 0, and GetStringValue on "IPAddress" with default "none". A null expected address is compared as "none", which is exactly what the current row 1 check asserts. Row 0's address was read with a default of null. Reading it with "none" makes no difference, because the stored value "127.0.0.7" is present and the default is never used, so that check keeps its strength.

With the helper in place I can check all three rows and add an assertion that the table has exactly 3 rows, so a stray extra row fails the test. The new checks are row 1's type of 9, and row 2's type of 23 and address of "127.0.0.23". Each should hold given the three inserts and the ORDER BY. The "Missing" column check stays as it is, because it tests the default path of GetInt32NullableValue, which the row helper does not touch.

Take the first label call. Today cmd is built from 23 and "RDS-" with AnsiString, and ExecuteScalar returns "RDS-23". Afterwards cmd comes from the helper called with 23, "RDS-" and DbType.AnsiString. It creates the same two parameters with the same names, types and values in the same order, so the result is still "RDS-23". For the null case, today the parameters are station_type = null as Int32 and prefix = "WS-" as String, and the scalar is DBNull.Value. The helper called with null, "WS-" and DbType.String produces exactly that pair, so DBNull.Value still comes back.

For a row example, take row 1. Today GetStringValue(row, "IPAddress", "none") returns "none", and its type is unchecked. Afterwards the helper checks that GetInt32Value returns 9 and that GetStringValue returns "none", matching the expected null address through the coalesce. For row 2 nothing is asserted today. Afterwards 23 and "127.0.0.23" are both asserted, which matches what the ExecuteDataSet check and the GetRDSIP check already expect of that row.

The comment "Parameters bind by name to the function's arguments station_type and prefix" belongs with the parameter building, so it moves into the helper's summary. The comments on the individual cases about ExecuteDataTable, the null value and SQL null concatenation stay where they are, next to the assertions they explain. The row 1 comment about the "none" default still holds, because the helper uses that same default.

The helpers add no new imports. DataRow lives in System.Data, and DbCommand and DbType are already imported. Both helpers are private and static like Insert, so nothing outside the class sees a change, and no public member of DatabaseHelper or UtilityHelper is touched.

What the tests pin down after this is the same set of label results ("RDS-23", "WS-7", DBNull.Value) and the same rejected direction. On top of that, every row of the seeded table is checked for both columns, and the row count is checked too. No existing assertion is dropped or weakened; each one is either kept as written or expressed through a helper that asserts the same value.

@@ -28,6 +28,29 @@
             db.ExecuteNoQuery(cmd);
         }
 
+        /// <summary>
+        /// Builds a call to workstation_label. Parameters bind by name to the function's arguments
+        /// station_type and prefix; the prefix type is passed in so a case can send the prefix as
+        /// either DbType.AnsiString or DbType.String.
+        /// </summary>
+        private static DbCommand NewLabelCommand(DatabaseHelper db, object stationType, string prefix, DbType prefixType)
+        {
+            DbCommand cmd = db.NewProcedureCommand("workstation_label");
+            cmd.Parameters.Add(db.GetDbParameter(cmd, "station_type", DbType.Int32, stationType));
+            cmd.Parameters.Add(db.GetDbParameter(cmd, "prefix", prefixType, prefix));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Checks both columns of one workstation row. A null expected address means the row holds
+        /// a database null, which GetStringValue turns into the supplied default "none".
+        /// </summary>
+        private static void AssertWorkStation(DataRow row, int type, string address)
+        {
+            Assert.Equal(type, DatabaseHelper.GetInt32Value(row, "WorkStationType", 0));
+            Assert.Equal(address ?? "none", DatabaseHelper.GetStringValue(row, "IPAddress", "none"));
+        }
+
         [Fact]
         public void RowsAreWrittenAndReadBackThroughTheDefaultConnection()
         {
@@ -49,10 +72,11 @@
                 // Ordered by type, the rows are 7, 9, 23, so row 1 is the one inserted with a null
                 // address.
                 DataTable table = db.ExecuteDataTable("SELECT WorkStationType, IPAddress FROM TBL_WorkStation ORDER BY WorkStationType");
-                Assert.Equal(7, DatabaseHelper.GetInt32Value(table.Rows[0], "WorkStationType", 0));
-                Assert.Equal("127.0.0.7", DatabaseHelper.GetStringValue(table.Rows[0], "IPAddress", null));
+                Assert.Equal(3, table.Rows.Count);
+                AssertWorkStation(table.Rows[0], 7, "127.0.0.7");
                 // The null address yields the supplied default "none".
-                Assert.Equal("none", DatabaseHelper.GetStringValue(table.Rows[1], "IPAddress", "none"));
+                AssertWorkStation(table.Rows[1], 9, null);
+                AssertWorkStation(table.Rows[2], 23, "127.0.0.23");
                 // A column the table lacks also yields the default instead of throwing.
                 Assert.Null(DatabaseHelper.GetInt32NullableValue(table.Rows[0], "Missing", null));
 
@@ -76,22 +100,15 @@
                 // The function joins the prefix and the type: "RDS-" and 23 give "RDS-23".
                 db.ExecuteNoQuery("CREATE OR REPLACE FUNCTION workstation_label(station_type INT, prefix VARCHAR) RETURNS VARCHAR AS $$ SELECT prefix || station_type $$ LANGUAGE SQL");
 
-                // Parameters bind by name to the function's arguments station_type and prefix.
-                DbCommand cmd = db.NewProcedureCommand("workstation_label");
-                cmd.Parameters.Add(db.GetDbParameter(cmd, "station_type", DbType.Int32, 23));
-                cmd.Parameters.Add(db.GetDbParameter(cmd, "prefix", DbType.AnsiString, "RDS-"));
+                DbCommand cmd = NewLabelCommand(db, 23, "RDS-", DbType.AnsiString);
                 Assert.Equal("RDS-23", db.ExecuteScalar(cmd));
 
-                cmd = db.NewProcedureCommand("workstation_label");
-                cmd.Parameters.Add(db.GetDbParameter(cmd, "station_type", DbType.Int32, 7));
-                cmd.Parameters.Add(db.GetDbParameter(cmd, "prefix", DbType.AnsiString, "WS-"));
+                cmd = NewLabelCommand(db, 7, "WS-", DbType.AnsiString);
                 // ExecuteDataTable returns the function result as a one-row table.
                 Assert.Equal("WS-7", db.ExecuteDataTable(cmd).Rows[0][0]);
 
                 // A null value is sent as a database null whatever its type.
-                cmd = db.NewProcedureCommand("workstation_label");
-                cmd.Parameters.Add(db.GetDbParameter(cmd, "station_type", DbType.Int32, null));
-                cmd.Parameters.Add(db.GetDbParameter(cmd, "prefix", DbType.String, "WS-"));
+                cmd = NewLabelCommand(db, null, "WS-", DbType.String);
                 // Concatenating with a SQL null yields null, which comes back as DBNull.Value.
                 Assert.Equal(DBNull.Value, db.ExecuteScalar(cmd));
                 // A direction outside ParameterDirection's defined values is rejected when the
